The buffer space results are only available as full series, one value per simulated time step. Anyone who wants the typical temperature of a veranda in January, its coldest or warmest step, or the mean heat flux and mean incoming air flow over a season has to slice and reduce the arrays by hand. The output class should give these figures directly for any period of the simulation: mean, minimum and maximum air temperature, mean flux through the exterior walls, mean entering air flow. An empty period, or one outside the series, must be refused with a clear error. Existing series and saved results stay as they are.

The class is a plain container today. Its constructor allocates arrays of length duree, as the line for m_O_Qv_et_ent shows, and O_Theta, O_Fs_et and O_Qv_et_ent each hand out the whole array through a getter and accept a replacement through a setter. Nothing around those properties reduces a series to a figure, so every reader receives raw time steps and must do the rest alone.

That is awkward because these three quantities are mostly read over a period. The engine writes one value per step at index lT_Simul, and a test already compares January values of O_Theta with outdoor and indoor temperatures through its own Janvier helper, which probably averages the month. Each new consumer would write that slicing again, with its own chance of getting the bounds wrong.

I want the figures to live next to the series they summarise. Temperature gets a mean, a minimum and a maximum, since the extremes of a buffer space say as much about frost or overheating as its average does. The flux and the air flow get a mean only. Their means keep the unit of the series, W and m3/s, so I need no assumption about how long a time step lasts; a total in kWh or m3 would force one.

The reduction coefficients stay out of this on purpose. Averaging a ratio without weighting it by the losses or the solar flux it applies to gives a number that looks authoritative and is not. If somebody needs a seasonal coefficient, the weighting has to be decided first, and that is a different question from reducing a temperature or a flow.

The form matters as much as the content. Properties would be the obvious match for this file, but a period needs arguments, and a public read-write property on a class like this would also enter whatever XML is produced from it. Methods are ignored by XmlSerializer, so Moyenne_Theta, Min_Theta, Max_Theta, Moyenne_Fs_et and Moyenne_Qv_et_ent leave serialized results alone. Any other export that walks the properties should likewise see no difference, though that probably deserves a quick look.

A period is expressed as a first index and a number of steps. I prefer that to a start and an end, because an end always raises the question of whether it is included. With hourly steps and a run starting in January, that month would be 0 and 744. The indices are those of the series itself, so a caller whose simulation begins elsewhere has to convert its calendar first; the parameter comment says that the start is an index in the series.

All five methods go through one private helper, Periode, which checks the bounds and returns the selected steps. Average, Min and Max from LINQ then do the arithmetic, so no loop is repeated. The helper is an ordinary method, not an iterator, which means its checks run as soon as it is called. Only the walk over the selected values is deferred, and each public method consumes it at once.

The checks are not decoration. Skip and Take never complain about a range that overshoots; they just return fewer elements. Take an O_Theta holding 4, 6, 11 and 15. Asking for five steps from index 3 without a check would average the single value 15 and present it as the mean of five steps. With Periode, only one step remains after that start, five is greater than one, and the call throws ArgumentOutOfRangeException for aDuree.

On the same series a valid request behaves as expected. Today the caller receives the four values and has to pick out 6 and 11 itself. With the new methods, a start of 1 and a duration of 2 give a mean of 8.5, a minimum of 6 and a maximum of 11. A start of 0 and a duration of 4 cover the complete series, since four equals the number of remaining steps and is therefore accepted, and the mean is 9.

The remaining edges follow from the two conditions. A negative start, or a start equal to the length, is refused under the name aDebut. A duration of zero or less is refused under aDuree, because an empty selection has no mean or extreme. I compare the duration with the length minus the start instead of adding the two: with a start of 1 and a duration of int.MaxValue, an unchecked sum would wrap to a negative number and slip past a simple upper bound.

Two limits are worth accepting openly. The arrays start filled with zeros, so a period that has not been simulated yet contributes zeros to the result; the class has no notion of progress, and these figures are meant for a finished run. The setters also allow a series of another length, and Periode measures the array it is given, so the bounds follow the current series and not the duration known at construction.

For tests, I would assign a short O_Theta like the one above and pin down the mean, minimum and maximum of an inner period, then the full-length period, which guards the upper comparison against an off-by-one. The refusals need one case each: negative start, start equal to the length, zero duration, duration one step too long, and int.MaxValue. Distinct values in O_Fs_et and O_Qv_et_ent would show that each mean reads its own series. The class summary also has to mention these period figures, since it currently speaks of output data only.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using GARTARA_Data;
 
 namespace COMETH.Data.Sortie.Bat.Data_Espace_Tampon
 {
     /// <summary>
-    /// Classe contenant les données de sortie pour l'espace tampon
+    /// Classe contenant les données de sortie pour l'espace tampon,
+    /// ainsi que leur synthèse (moyennes et extrêmes) sur une période de la simulation
     /// </summary>
     public class COMETH_Data_Sortie_Espace_Tampon : COMETH_Data_Objet_Base
     {
@@ -39,6 +43,27 @@
             m_O_Qv_et_ent = new double[duree];
         }
 
+        #region Sélection d'une période
+
+        /// <summary>
+        /// Valeurs d'une série sur une période, qui doit être non vide et contenue dans la série
+        /// </summary>
+        /// <param name="aSerie">Série de valeurs par pas de temps</param>
+        /// <param name="aDebut">Indice dans la série du premier pas de temps de la période</param>
+        /// <param name="aDuree">Nombre de pas de temps de la période</param>
+        private static IEnumerable<double> Periode(double[] aSerie, int aDebut, int aDuree)
+        {
+            if (aDebut < 0 || aDebut >= aSerie.Length)
+                throw new ArgumentOutOfRangeException("aDebut");
+            // Comparaison au nombre de pas restants : la somme aDebut + aDuree pourrait déborder
+            if (aDuree < 1 || aDuree > aSerie.Length - aDebut)
+                throw new ArgumentOutOfRangeException("aDuree");
+
+            return aSerie.Skip(aDebut).Take(aDuree);
+        }
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -83,6 +108,36 @@
         }
 
         /// <summary>
+        /// Température d'air moyenne dans l'espace tampon sur une période (°C)
+        /// </summary>
+        /// <param name="aDebut">Indice dans la série du premier pas de temps de la période</param>
+        /// <param name="aDuree">Nombre de pas de temps de la période</param>
+        public double Moyenne_Theta(int aDebut, int aDuree)
+        {
+            return Periode(this.m_O_Theta, aDebut, aDuree).Average();
+        }
+
+        /// <summary>
+        /// Température d'air minimale dans l'espace tampon sur une période (°C)
+        /// </summary>
+        /// <param name="aDebut">Indice dans la série du premier pas de temps de la période</param>
+        /// <param name="aDuree">Nombre de pas de temps de la période</param>
+        public double Min_Theta(int aDebut, int aDuree)
+        {
+            return Periode(this.m_O_Theta, aDebut, aDuree).Min();
+        }
+
+        /// <summary>
+        /// Température d'air maximale dans l'espace tampon sur une période (°C)
+        /// </summary>
+        /// <param name="aDebut">Indice dans la série du premier pas de temps de la période</param>
+        /// <param name="aDuree">Nombre de pas de temps de la période</param>
+        public double Max_Theta(int aDebut, int aDuree)
+        {
+            return Periode(this.m_O_Theta, aDebut, aDuree).Max();
+        }
+
+        /// <summary>
         /// Coefficient d'échange thermique avec le volume chauffé équivalent
         /// </summary>
         [GARTARA_Data_Property(Title = "Coefficient d’échange thermique avec le volume chauffé équivalent", Unit = "W/K")]
@@ -112,6 +167,16 @@
             set { this.m_O_Fs_et = value; }
         }
 
+        /// <summary>
+        /// Flux de chaleur moyen transmis au travers des parois extérieures sur une période (W)
+        /// </summary>
+        /// <param name="aDebut">Indice dans la série du premier pas de temps de la période</param>
+        /// <param name="aDuree">Nombre de pas de temps de la période</param>
+        public double Moyenne_Fs_et(int aDebut, int aDuree)
+        {
+            return Periode(this.m_O_Fs_et, aDebut, aDuree).Average();
+        }
+
 
         /// <summary>
         /// Débit volumique d'air qui est entré dans l'espace tampon 
@@ -121,6 +186,16 @@
         {
             get { return this.m_O_Qv_et_ent; }
             set { this.m_O_Qv_et_ent = value; }
+        }
+
+        /// <summary>
+        /// Débit volumique d'air moyen entrant dans l'espace tampon sur une période (m3/s)
+        /// </summary>
+        /// <param name="aDebut">Indice dans la série du premier pas de temps de la période</param>
+        /// <param name="aDuree">Nombre de pas de temps de la période</param>
+        public double Moyenne_Qv_et_ent(int aDebut, int aDuree)
+        {
+            return Periode(this.m_O_Qv_et_ent, aDebut, aDuree).Average();
         }
         #endregion
     }
